Near a corner of an area, the diagonal neighbour's name only appears at the upper-left and lower-right corners. Players at the upper-right or lower-left corner see nothing naming the area across it. All four corners should name the diagonal area, and only when the view is close to both edges. Today, being near the left edge alone can switch the corner label on.

The corner label is _bCanvas[2] with _bText[2]. moveGround hides it and then shows it again in one of two branches: mx == -1 with my == 1, or mx == 1 with my == -1. The other two sign combinations match neither branch, so at those corners the label stays hidden. There is also a flaw in the starting values: mx begins at 0 but my begins at 1. A view that is near no horizontal edge therefore looks the same as one near the top edge, unless a later check changes my.

Take an area whose bounds are minX = 1, maxX = 100, minY = 1 and maxY = 100. With gridPos at (95, 95), mx and my are both 1, so neither branch runs and no corner name shows. With the new condition, the lookup uses (102, 102) and the label goes to (102, 101). Now take gridPos at (5, 50), near the left edge only. Today mx is -1 and my is still 1, so the upper-left branch runs and can activate the label at (0, 101), about fifty cells away. Once my starts at 0, the corner code is skipped.

I could add two more branches beside the existing ones, but that would make four copies of the same range check, text assignment and activation, differing only in coordinates. Each coordinate depends on one sign alone, so a single block can pick x from mx and y from my. The existing offsets already define the values: x is maxX + 2 on the right and minX - 1 on the left, and y is maxY + 1 at the top and minY - 2 at the bottom. The lookup point is two cells past the edge on every side. The upper-left and lower-right corners therefore keep their lookup points and label positions. The starting value of my has to change along with this, because otherwise the right edge alone would also trigger the upper-right label.

At the outer rim of the whole map there may be no diagonal area. I keep the 0 to 24 check on the index, so an index outside that range still leaves the label hidden. The new corners ask GetAreaIndex about points past both bounds, and I still have to check that it returns an out-of-range index there instead of wrapping to a real area. The summary comment says only two corners are covered, so it has to change as well.

WorldMove calls MoveWorld, which probably runs moveGround as the view moves, so the cost should stay at one area lookup for the corner, as it is today. A test should place the view near each of the four corners and pin the label's position and name. It should also place the view near each single edge at mid-length and confirm that _bCanvas[2] is inactive, and repeat a corner case at the rim of the map.

@@ -986,8 +986,8 @@
 	/// on each axis, which is 100 cells. Within 10 cells of an edge, a border line is placed on
 	/// that edge, and the neighbouring area's name is shown just beyond it when its index is 0 to
 	/// 24. For example, with an area center at x = 50, maxX is 100, and at gridPos.x = 95 the line
-	/// goes to x = 100 and the label to x = 102. The corner label covers only the upper-left and
-	/// lower-right combinations.
+	/// goes to x = 100 and the label to x = 102. When the view is near two edges at once, the
+	/// corner label names the area diagonally across that corner, under the same index check.
 	/// </summary>
 	public void moveGround()
 	{
@@ -1032,7 +1032,8 @@
 		_bCanvas[0].gameObject.SetActive (false);
 		_bCanvas[2].gameObject.SetActive (false);
 		int check = 10;
-		int mx = 0, my = 1;
+		// 1 near the upper edge of the axis, -1 near the lower edge, 0 when near neither.
+		int mx = 0, my = 0;
 		if (gridPos.x > maxX - check) {
 			mx = 1;
 			SetPosition (_bLine [1], new Vector2 (maxX, gridPos.y));
@@ -1078,18 +1079,17 @@
 		}
 
 		//转角
-		if (mx == -1 && my == 1) {
-			int areaIndex=WorldPositionCul.GetAreaIndex (new Vector2 (minX - 2, maxY + 2));
+		// The lookup point lies two cells past both edges, inside the diagonal area; the label
+		// uses the same distances from the edges as the single-edge labels above.
+		if (mx != 0 && my != 0) {
+			int lookX = mx > 0 ? maxX + 2 : minX - 2;
+			int lookY = my > 0 ? maxY + 2 : minY - 2;
+			int areaIndex = WorldPositionCul.GetAreaIndex (new Vector2 (lookX, lookY));
 			if (areaIndex >= 0 && areaIndex < 25) {
+				int labelX = mx > 0 ? maxX + 2 : minX - 1;
+				int labelY = my > 0 ? maxY + 1 : minY - 2;
 				_bText [2].text = Cfg.CastleName.GetAreaName(areaIndex);
-				SetPosition (_bCanvas [2], new Vector2 (minX - 1, maxY + 1));
-				_bCanvas [2].gameObject.SetActive (true);
-			}
-		} else if (mx == 1 && my == -1) {
-			int areaIndex=WorldPositionCul.GetAreaIndex (new Vector2 (maxX + 2, minY - 2));
-			if (areaIndex >= 0 && areaIndex < 25) {
-				_bText [2].text = Cfg.CastleName.GetAreaName(areaIndex);
-				SetPosition (_bCanvas [2], new Vector2 (maxX + 2, minY - 2));
+				SetPosition (_bCanvas [2], new Vector2 (labelX, labelY));
 				_bCanvas [2].gameObject.SetActive (true);
 			}
 		}
